The state lines for the pause screen and the room builder spell out their own notation again and again. Square-bracketed lists are assembled by hand in every line that has one, and the rounded x,z pair is written separately for tile positions, the collider centre and the collider size. Changing how a list or a point looks means finding every copy, and missing one leaves the report inconsistent. Each piece of notation should be defined once and used throughout. This is a pure cleanup: every printed line must stay exactly the same, character for character.

The class behind the state lines produces text that people or scripts compare, so its notation matters more than its size suggests. Two conventions run through it. A list is a set of items in square brackets, usually separated by spaces. A point is seen from above: x and z in round brackets, at most two decimals, no height. Neither convention has a home today. Each line that needs one writes it out again inside its own interpolated string.

The lists are the bigger repetition. The active pages, the tile button labels, the floors, the doors, the columns and the other tiles all call string.Join with a space, and the slots do it with a comma. The brackets are not even in a consistent place: for pages and tiles the join happens in a local and the brackets come later in the output string, while for floors and doors both sit in one expression. The four lines about room parts go further and share a whole shape, namely a label, an opening bracket, every part passed through At, and a closing bracket.

The point is the smaller one but easier to get wrong. At formats p.x and p.z with 0.##, and the collider line does the same for box.center and again for box.size. If somebody wants three decimals for tiles and only touches At, the collider is still rounded to two, and a reader comparing a floor with the collider around it sees a mismatch that comes from the formatting alone.

I want three small private helpers at the top of Tools. Bracketed takes the items and a separator that defaults to a space, and returns the bracketed text. Xz takes a Vector3 and returns the pair. PartsLine takes the writer, a label and the parts, and writes the whole line with At applied to each part. Pause, At and RoomBuilder then say what they print and leave the punctuation to these three.

Bracketed is generic because the slots line joins the level values themselves, not strings. string.Join has an overload for any IEnumerable of T and converts each item with ToString, so the slots need no extra Select. I considered always using a space and leaving the slots line alone, but then the brackets would still exist in two places, and an optional separator is a small price. I also considered making PartsLine just another overload of Bracketed. That would be a trap: for a list of renderers the generic version is the better match, so the parts would print with their own ToString instead of through At. A separate name rules that out.

PartsLine accepts IEnumerable of Component. The sequences handed to it hold more specific types, such as Transform for the columns and the other tiles. IEnumerable is covariant over reference types, and every one of these sequences already goes through At, which takes a Component, so the conversion holds wherever the present Select(At) compiles. For floors and doors the element types are declared elsewhere, but the same argument covers them.

The columns need some care. Their entries can be destroyed objects, and the present code tests c as a bool before reading its transform, so that a dead entry becomes null and At answers with gone. That test has to stay in the selection passed to PartsLine, because reading transform on a destroyed object would fail before At ever sees it. A null element inside the sequence is fine, since At checks for null first. The filter for the other tiles stays as it is too; only the wrapping around it changes.

Two examples make the equivalence concrete. Take a part named Door(Clone) at x 1.5 and z -2 with a yaw of 90. Today At strips the suffix and prints Door(1.5,-2)@90; with Xz supplying the bracketed pair between the name and the yaw, the result is again Door(1.5,-2)@90. If it is the only door, the line reads doors [Door(1.5,-2)@90] both ways. A level with slot levels 0, 2 and 3 ends in slots [0,2,3] today, and Bracketed with a comma gives the same. An empty list joins to an empty string, so it stays [] in both versions.

Nothing changes for callers. The state report calls Tools.RoomBuilder(o) when a RoomBuilderUI instance exists and Tools.Pause(o) without a condition, and both keep their names, parameters and line order. The helpers are private. Each line is still built completely before WriteLine receives it, so a failure while formatting a part leaves no half-written line, just as now. Number formatting keeps the same format strings and the current culture, because the nested interpolation follows the same rules as the outer one.

What a check should pin down is the literal text. It should cover a room with several floors, no doors, one destroyed column and one live one, a turned tile, a collider with a fractional centre, and a level with more than one slot. For the pause line it should cover both the hidden screen and a shown screen with two active pages, since only the latter prints the page list. Comparing the full output before and after is the right test for a cleanup that promises identical lines.

@@ -145,6 +145,26 @@
 public static class Tools
 {
     /// <summary>
+    /// Puts the items of a state line in square brackets, with a space between them unless another
+    /// separator is given, e.g. "[0,2,3]" with a comma; no items give "[]".
+    /// </summary>
+    static string Bracketed<T>(IEnumerable<T> items, string separator = " ") =>
+        $"[{string.Join(separator, items)}]";
+
+    /// <summary>
+    /// Formats a point or size as seen from above: x and z with at most two decimals and no
+    /// height, e.g. "(1.5,-2)".
+    /// </summary>
+    static string Xz(Vector3 v) => $"({v.x:0.##},{v.z:0.##})";
+
+    /// <summary>
+    /// Writes one line of room parts: the label, then every part as At prints it, in brackets.
+    /// A null part is allowed and prints as gone.
+    /// </summary>
+    static void PartsLine(TextWriter o, string label, IEnumerable<Component> parts) =>
+        o.WriteLine($"{label} {Bracketed(parts.Select(At))}");
+
+    /// <summary>
     /// Writes one state line, or nothing when no PauseController instance exists, e.g. "pause on
     /// time scale 0 clock 12.34 cursor None screen hidden"; the 0.## format drops trailing zeros,
     /// so a time scale of 1 prints as 1.
@@ -156,18 +176,17 @@
         GameObject screen = (GameObject)B.Get(pause, "pauseScreen");
         CanvasGroup group = (CanvasGroup)B.Get(pause, "pauseScreenGroup");
         // Each active page must carry a CanvasGroup, whose alpha is printed after the page's name.
-        string pages = string.Join(" ", ((List<UIPage>)B.Get(pause, "pages")).Where(p => p.page.activeSelf)
+        string pages = Bracketed(((List<UIPage>)B.Get(pause, "pages")).Where(p => p.page.activeSelf)
             .Select(p => $"{p.name} {p.page.GetComponent<CanvasGroup>().alpha:0.00}"));
         o.WriteLine($"pause {(pause.IsPaused ? "on" : "off")} time scale {Time.timeScale:0.##} clock {Time.time:0.00} cursor {Cursor.lockState}" +
-            (screen.activeSelf ? $" screen alpha {group.alpha:0.00} pages [{pages}]" : " screen hidden"));
+            (screen.activeSelf ? $" screen alpha {group.alpha:0.00} pages {pages}" : " screen hidden"));
     }
 
     static string At(Component c)
     {
         if (c == null) return "gone";
-        Vector3 p = c.transform.position;
         float yaw = c.transform.eulerAngles.y;
-        return $"{c.name.Replace("(Clone)", "")}({p.x:0.##},{p.z:0.##}){(Mathf.Abs(yaw) > 0.5f ? $"@{yaw:0}" : "")}";
+        return $"{c.name.Replace("(Clone)", "")}{Xz(c.transform.position)}{(Mathf.Abs(yaw) > 0.5f ? $"@{yaw:0}" : "")}";
     }
 
     /// <summary>
@@ -181,24 +200,25 @@
         GameObject room = RoomBuilderUI.Instance.currentRoom;
         PlaceableObject placeable = room.GetComponent<PlaceableObject>();
         // FindObjectsSortMode.None leaves the order of the button labels unspecified.
-        string tiles = string.Join(" ", Object.FindObjectsByType<RoomTileButton>(FindObjectsSortMode.None).Select(b => b.GetComponentInChildren<TMP_Text>().text));
+        string tiles = Bracketed(Object.FindObjectsByType<RoomTileButton>(FindObjectsSortMode.None).Select(b => b.GetComponentInChildren<TMP_Text>().text));
         GameObject held = (GameObject)B.Get(placer, "placingTile");
-        o.WriteLine($"tiles [{tiles}] type {placer.placingType}{(held != null ? " holding " + At(held.transform) : "")}");
-        o.WriteLine($"floors [{string.Join(" ", placeable.floors.Select(At))}]");
-        o.WriteLine($"doors [{string.Join(" ", placeable.DoorObjects.Select(At))}]");
+        o.WriteLine($"tiles {tiles} type {placer.placingType}{(held != null ? " holding " + At(held.transform) : "")}");
+        PartsLine(o, "floors", placeable.floors);
+        PartsLine(o, "doors", placeable.DoorObjects);
         // Column entries may be destroyed; the bool test turns those into null, which At prints as
         // gone.
-        o.WriteLine($"columns [{string.Join(" ", placer.columns.Select(c => At(c ? c.transform : null)))}]");
+        PartsLine(o, "columns", placer.columns.Select(c => c ? c.transform : null));
         // Transform enumerates its children untyped, hence Cast; children already shown as held,
         // as floors or as columns are left out of this line.
-        o.WriteLine($"other tiles [{string.Join(" ", placer.tilesContainer.Cast<Transform>().Where(t => t.gameObject != held
-            && !placeable.floors.Contains(t.GetComponent<Renderer>()) && !placer.columns.Contains(t.gameObject)).Select(At))}]");
+        PartsLine(o, "other tiles", placer.tilesContainer.Cast<Transform>().Where(t => t.gameObject != held
+            && !placeable.floors.Contains(t.GetComponent<Renderer>())
+            && !placer.columns.Contains(t.gameObject)));
         BoxCollider box = room.GetComponent<BoxCollider>();
-        o.WriteLine($"collider center ({box.center.x:0.##},{box.center.z:0.##}) size ({box.size.x:0.##},{box.size.z:0.##})");
+        o.WriteLine($"collider center {Xz(box.center)} size {Xz(box.size)}");
         // Levels are numbered from 1 because i is incremented before printing; slots print as
         // their levels joined by commas, e.g. slots [0,2,3].
         int i = 0;
         foreach (RoomLevelData level in ((RoomLevelsUI)B.Get(RoomBuilderUI.Instance, "roomLevelsUI")).GetAllLevels())
-            o.WriteLine($"level {++i} price {level.price} {level.resource} slots [{string.Join(",", level.slots.Select(s => s.level))}]");
+            o.WriteLine($"level {++i} price {level.price} {level.resource} slots {Bracketed(level.slots.Select(s => s.level), ",")}");
     }
 }
